The hyperlink table works out where each link sits in its text box, but it cannot answer the opposite question: which link, if any, lies at a given point of the box. Code that handles a click or hover has to collect the link rectangles and search them itself.

Let callers ask the table for the link at a point, in the same coordinates as the link rectangles. Allow an optional tolerance so that a near miss on small text can still pick the closest link. Return null when nothing matches. Existing results of validation must stay as they are.

Validate does the expensive part of locating links already. It lays the text out, turns each bound into box coordinates, and passes the result to textHyperlinklink.AddRectangle. After that call the table keeps nothing about position. The only thing it remembers from a pass is rectversion, which says when the rectangles were computed and not where they are.

The natural question for a mouse handler is the reverse one: given a point, which link is there? Today a caller has to make sure Validate has run, walk the links, read their rectangles and choose between them. Each caller would have to settle edges and overlaps on its own, and two callers could easily settle them differently. The table is the right owner for this, because it produces the rectangles and knows when they are current.

I add a HitTest method that takes a PointF and an optional tolerance. It calls Validate first, so the caller does not have to remember that step, and then searches a list of Guid and RectangleF pairs filled during the layout pass. Calling Validate each time is cheap in the normal case, because an unchanged Version makes it return at once, as the comment beside rectversion says.

The other route is to read the rectangles back from each ITextHyperlink. I prefer a private list, because the table then searches exactly the values it handed out and needs nothing more from the link type. The pairs also keep the order in which the editor reports the links and their bounds, which gives me a predictable rule for ties. The price is a second copy of a few small structs per link, which is negligible beside a text layout.

I store the Id and not the link object. A table that has become empty is not laid out again, so the list can still hold areas from the last completed pass. With a stored object, HitTest could then return a link that is no longer in the table. With the Id, the answer goes through the indexer, which should give null for an Id that has gone, and null is the right answer there.

The list is built in a local variable and assigned to linkAreas only at the end, next to rectversion. If the layout throws halfway, the field still holds the complete list from the previous pass, and rectversion is not advanced either, so the next call tries again. Clearing and refilling the field in place would leave a half-filled list after such a failure. It would also disturb any search that is enumerating the list at that moment.

Take two links on one line, the first with the rectangle x 10, y 5, width 40, height 12, the second with x 60, y 5, width 30, height 12. At present the table hands both rectangles to the links and offers no way to ask about the point (30, 10). With the new method that point lies inside the first rectangle, so HitTest returns the first link. The point (53, 10) lies in the gap between them and gives null with the default tolerance of 0.

With a tolerance of 4, the same point (53, 10) is 3 units from the right edge of the first link, at x 50, and 7 units from the second, so the first link is returned. The distance is the straight-line one, so corners behave sensibly. The point (53, 21) is 3 units to the right of the first rectangle and 4 units below it, which makes 5. A tolerance of 4 therefore gives null and a tolerance of 5 gives the first link. Inflating the rectangles by the tolerance would be simpler, but it would accept that corner point at 4.5, and inflated neighbours could overlap, so the earlier link would win even when the later one is closer.

An exact hit must always beat a near miss. The loop returns as soon as a rectangle contains the point, and otherwise only remembers the nearest candidate and carries on, so a containing rectangle later in the list still wins. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. Two touching links therefore never both claim their shared vertical edge, which belongs to the right-hand link. When two areas are equally far away, the one reported first is kept, because a later candidate has to be strictly closer.

A zero or negative tolerance means exact hits only. A table whose source is not an ITextBox never completes a pass, so its list stays empty and HitTest returns null. One limit stays: the rectangles are only as fresh as Validate makes them, and the skip depends on Version alone. If a resize of the box does not move Version, HitTest sees the same older rectangles that the links carry. Changing when layout runs is a separate matter, and mixing it in here would alter what Validate does for everyone.

Nothing changes for existing callers. AddRectangle receives the same bounds in the same order, and rectversion is still set only after a full pass. TextBox exposes its Hyperlinks as IHyperlinkList, so a caller going through that property needs a cast to HyperlinkTable to reach the new method. I leave the interface alone, since another implementer of it would probably stop compiling. The comments at the top and on Validate should mention the extra result.

A test should pin down a hit inside a rectangle, a miss in a gap with the default tolerance, and the same miss resolved to the nearer link with a tolerance. It should also cover the shared edge of two touching links, the corner distance, and a link that wraps over two lines and answers from both of its rectangles. One more case should empty the table after a successful hit and expect null at the same point. A box with Rotate90 text is worth including too, because the recorded area has to be the rotated one that AddRectangle receives.

@@ -6,6 +6,8 @@
  * Add, Replace and the indexer setter all go through Add, which first drops any entry with the
  * same Id, so they leave at most one link per Id. The static UpdateHyperlinks overloads fill in
  * defaults and pass to the overload taking a hyperlink list, an editor, a flag and a text box.
+ * HitTest answers the reverse question, which link lies at a given point of the box, from the
+ * rectangles of the last completed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         int rectversion=-1;
 
+        /// <summary>
+        /// Link id and rectangle for every bound found by the last completed layout, in the order
+        /// the editor reported them. A link that wraps over several lines has several entries.
+        /// </summary>
+        List<KeyValuePair<Guid, RectangleF>> linkAreas = new List<KeyValuePair<Guid, RectangleF>>();
+
         public IHyperlinkSource Source { get; set; }
 
         public HyperlinkTable(IHyperlinkSource source, HyperlinksModel model)
@@ -67,7 +75,8 @@
         /// Recomputes each link's Start, Length and rectangles from a fresh text layout. It returns
         /// without work when the source is not an ITextBox, when Version is unchanged since the
         /// last run, or when the table is empty. Only a completed pass stores Version, so an empty
-        /// table is checked again on every call.
+        /// table is checked again on every call. A completed pass also replaces the areas that
+        /// HitTest searches.
         /// </summary>
         public void Validate()
         {
@@ -110,6 +119,10 @@
                     rect = Rectangle.Round(((RectangleF)rect).RotateRectangle(270f));
                     break;
             }
+
+            // Collected separately and published at the end, so a layout that fails halfway leaves
+            // the previous areas complete.
+            var areas = new List<KeyValuePair<Guid, RectangleF>>();
 
             // The editor gets the box's scale, vertical alignment, wrap and autofit before
             // UpdateLayout, so the bounds come from the same settings the box uses. Only
@@ -167,6 +180,7 @@
                             }
 
                             textHyperlinklink.AddRectangle(bounds);
+                            areas.Add(new KeyValuePair<Guid, RectangleF>(textHyperlinklink.Id, bounds));
                         }
                     }
                 }
@@ -175,6 +189,7 @@
             // Stored only after a full pass, so the next call with an unchanged Version returns at
             // once.
             this.rectversion = this.Version;
+            this.linkAreas = areas;
         }
 
         /// <summary>
@@ -278,6 +293,58 @@
             {
                 this.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the link whose rectangle contains the point, or null when there is none. The
+        /// point uses the same coordinates as the rectangles Validate gives to the links. With a
+        /// tolerance above 0, a point outside every rectangle gets the nearest link that is no
+        /// further away than the tolerance.
+        /// </summary>
+        public ITextHyperlink HitTest(PointF point, float tolerance = 0f)
+        {
+            this.Validate();
+
+            Guid? nearestId = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var area in this.linkAreas)
+            {
+                // An exact hit wins over any nearer miss found earlier. The lookup by id gives
+                // null when the link has left the table since the last layout.
+                if (area.Value.Contains(point))
+                {
+                    return this[area.Key];
+                }
+
+                if (tolerance <= 0f)
+                {
+                    continue;
+                }
+
+                var distance = DistanceTo(area.Value, point);
+
+                // Strictly closer, so the link reported first keeps a tie.
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearestId = area.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestId.HasValue ? this[nearestId.Value] : null;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the point to the closest edge or corner of the area, and 0
+        /// for a point inside it or on its edge.
+        /// </summary>
+        private static double DistanceTo(RectangleF area, PointF point)
+        {
+            var dx = Math.Max(0f, Math.Max(area.Left - point.X, point.X - area.Right));
+            var dy = Math.Max(0f, Math.Max(area.Top - point.Y, point.Y - area.Bottom));
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
